When the preview reports that an effect went away, it only prints "effect removed" with the time. With several clones alive under the avatar and the world root, there is no way to tell which effect ended or how long it lasted. An effect that outlives the run is also never reported at all. That makes it hard to check a skill's effect timing against what the artist intended. The removal line should name the effect and its parent and give its lifetime. After the last frame, the preview should list any effects still alive, with when each was made.

Today Report keeps a HashSet<Transform> of every "(Clone)" transform it has seen under the avatar and under AvatarAppearance.SkillSystemWorldRootNode. On each frame it prints the new ones with their name and parent name. It then runs RemoveWhere over the set and drops every entry that now compares equal to null through Unity's == operator. For each of those it prints "{time}s effect removed" and nothing more. The set holds no name or parent for an effect, so nothing is left to print once the effect is gone.

The cause is simple. Once the native object behind a Transform is destroyed, its name and parent can no longer be read; Unity throws if you touch them. The only time to capture them is while the transform is alive, which means when Report first sees it. So the fix is to store, per transform, what it was called, what its parent was called, and the report time at which it appeared. A Dictionary<Transform, EffectRecord> replaces the HashSet. EffectRecord is a small sealed nested class holding Name, ParentName and MadeTime as readonly fields. I prefer a nested class to a value tuple because the code has no tuple use to lean on, and named fields read better in the format calls.

I considered keeping the HashSet and adding a second dictionary keyed by transform only for names. Two collections that must stay in step is worse than one, so the set goes. Report's signature changes to take the dictionary. It is private to Program and only Main calls it, so that is contained.

Dictionary has no RemoveWhere. Instead I collect the keys that compare equal to null into a List<Transform>, then look each one up and remove it in a second pass, printing as I go. Looking up a destroyed Transform in a dictionary works the same way the old HashSet removal already relied on. Unity's GetHashCode is the instance id, and Equals between two references to the same object compares instance ids even after destruction. So effects[tf] and effects.Remove(tf) find the entry. I also leave the comment about destroyed transforms comparing to null where it is, so it sits above the new null check. It stays true there. I add a short comment where the record is stored, explaining why the name is taken at that moment.

The made line keeps its exact text, "{0:0.00}s effect made: {1} under {2}". The removal line becomes "{0:0.00}s effect removed: {1} under {2} after {3:0.00}s". The lifetime is time minus MadeTime. The detection is unchanged: an effect is still reported as removed on the first Report after it turns null.

For effects that outlive the run, Main prints a closing summary after the 45-frame loop. At that point every entry left in the dictionary is alive, because the final Report has just pruned the null ones. For each it prints "effect still alive at end: {name} under {parent}, made at {t}s". I leave a time prefix off this line because the loop's end time is only written as the literal 45 in the loop header. Repeating it or adding a new constant for it would widen the change for no gain. The file's header comment says removed effects are printed as "ones that became null". I extend it to say their name, parent and lifetime are printed, and that survivors are listed at the end.

Here is an example. Suppose a hit effect "Spark(Clone)" appears under "Stage" on frame 3 and is destroyed before frame 18 runs. Under the present code the output is "0.10s effect made: Spark(Clone) under Stage" and later "0.60s effect removed". Under the new code the second line reads "0.60s effect removed: Spark(Clone) under Stage after 0.50s", since 18/30 − 3/30 is 0.5. Now suppose a trail clone appears under the avatar at 0.20s and is never destroyed. Today it shows up once as made and is never mentioned again. With the change, the run ends with "effect still alive at end: Trail(Clone) under Hero, made at 0.20s".

There are a few edge cases. A clone nested inside another clone is recorded with the outer clone's name as its parent, matching what the made line already prints. If a parent is destroyed and takes its child with it, both turn null on the same frame. Both are reported with their own stored names, which is exactly what the old anonymous line could not show. tf.parent.name is read only where the existing code already read it, so nothing new can throw.

A test should cover three things. First, a removed effect's line carries the stored name, the parent and a lifetime equal to the removal time minus the made time. Second, an effect destroyed together with its parent still gets its own name. Third, the end summary lists exactly the effects alive after the last frame and none that were already removed.

@@ -1,10 +1,11 @@
 /*
  * Plays the preview as a host would: builds the scene, runs one frame, plays the "Slash" skill,
  * then runs 45 frames of 1/30 s and reports after each. Report compares the "(Clone)" transforms
- * found under the avatar and the world root with those seen before, printing new ones and ones
- * that became null, and prints camera shake changes from the camera Animation's isPlaying. The
- * finish line prints once, on the first frame the animation state reports its animation and events
- * done.
+ * found under the avatar and the world root with those seen before, printing new ones and, for
+ * ones that became null, the name and parent they had and how long they lived. It also prints
+ * camera shake changes from the camera Animation's isPlaying. The finish line prints once, on the
+ * first frame the animation state reports its animation and events done. After the last frame,
+ * the effects still alive are listed with the time each was made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         AvatarAppearance avatar = PreviewScene.CreateAvatar("Hero", new GameObject("Stage").transform);
         PreviewScene.CreateUpdater(avatar, PreviewScene.CreateAvatarData());
 
-        HashSet<Transform> effects = new HashSet<Transform>();
+        Dictionary<Transform, EffectRecord> effects = new Dictionary<Transform, EffectRecord>();
         bool shaking = false;
         // This frame before the skill gives every behaviour its Awake and Start, which EngineHost
         // calls on a behaviour's first frame.
@@ -46,29 +47,58 @@
                 Console.WriteLine("{0:0.00}s animation {1} finished", frame * FrameTime, state.ClipName);
             }
         }
+        // The last Report has dropped the destroyed effects, so every entry left is still alive.
+        foreach (EffectRecord record in effects.Values)
+        {
+            Console.WriteLine("effect still alive at end: {0} under {1}, made at {2:0.00}s", record.Name, record.ParentName, record.MadeTime);
+        }
     }
 
     // effect instances are the "(Clone)" objects under the avatar and the skill system's world root
-    static void Report(float time, AvatarAppearance avatar, HashSet<Transform> effects, Camera camera, ref bool shaking)
+    static void Report(float time, AvatarAppearance avatar, Dictionary<Transform, EffectRecord> effects, Camera camera, ref bool shaking)
     {
         HashSet<Transform> now = new HashSet<Transform>();
         Collect(avatar.transform, now);
         Collect(AvatarAppearance.SkillSystemWorldRootNode, now);
         foreach (Transform tf in now)
         {
-            if (effects.Add(tf)) Console.WriteLine("{0:0.00}s effect made: {1} under {2}", time, tf.name, tf.parent.name);
+            if (effects.ContainsKey(tf)) continue;
+            // The name and parent are kept while the transform is alive, since a destroyed
+            // Transform can no longer give them.
+            effects.Add(tf, new EffectRecord(tf.name, tf.parent.name, time));
+            Console.WriteLine("{0:0.00}s effect made: {1} under {2}", time, tf.name, tf.parent.name);
         }
         // A destroyed Transform compares equal to null through Unity's == operator, so entries
         // that turned null since the last frame are the removed effects.
-        effects.RemoveWhere(tf =>
+        List<Transform> removed = new List<Transform>();
+        foreach (KeyValuePair<Transform, EffectRecord> entry in effects)
         {
-            if (tf != null) return false;
-            Console.WriteLine("{0:0.00}s effect removed", time);
-            return true;
-        });
+            if (entry.Key == null) removed.Add(entry.Key);
+        }
+        foreach (Transform tf in removed)
+        {
+            EffectRecord record = effects[tf];
+            effects.Remove(tf);
+            Console.WriteLine("{0:0.00}s effect removed: {1} under {2} after {3:0.00}s", time, record.Name, record.ParentName, time - record.MadeTime);
+        }
         bool shakeNow = camera.GetComponent<Animation>().isPlaying;
         if (shakeNow != shaking) Console.WriteLine("{0:0.00}s camera shake {1}", time, shakeNow ? "started" : "ended");
         shaking = shakeNow;
+    }
+
+    // What Report keeps of an effect when it first sees it.
+    sealed class EffectRecord
+    {
+        public readonly string Name;
+        public readonly string ParentName;
+        public readonly float MadeTime;
+
+        public EffectRecord(string name, string parentName, float madeTime)
+        {
+            Name = name;
+            ParentName = parentName;
+            MadeTime = madeTime;
+        }
     }
 
     static void Collect(Transform tf, HashSet<Transform> found)
